Validating a batch of data files returns only the messages that have content, so a caller cannot tell which file each message belongs to once some files pass. Callers need a way to validate a batch and get every message together with its data file path, in input order, including when a path occurs twice. The existing batch validation must keep returning exactly what it returns today.

ValidateFiles turns the incoming sequence into an array, runs each path through FileOperations.Execute with ValidateExistingCertificate, and then filters out every result that is null or whitespace. The filter is useful, because the caller gets only messages that say something. But it also breaks the only link between message and file, which is the position. After it, index 1 of the result no longer means the second path, and nothing in the returned string array says what it does mean. A caller can still count problems, but can only attribute them if the message text happens to contain the path, which depends on the hash validator and still has to be checked.

Take three paths, a.dat, b.dat and c.dat, and suppose the first and last give the message "mismatch" while b.dat gives an empty string. The present lines return a two-element array, "mismatch" and "mismatch", and the caller cannot see that the second one concerns c.dat. With the new method the same input gives two pairs, a.dat with "mismatch" and c.dat with "mismatch". ValidateFiles still returns the same two strings for it.

I do not want to solve this by leaving the blanks in ValidateFiles, since callers may well treat any element as a failure, nor by prefixing the path to the text, since that changes messages people already display. Changing its return type would break callers outright. So I add a separate public method, ValidateFilesWithPaths, and let ValidateFiles take the values from its result. That keeps one copy of the null handling, the validation and the filter, so the two views of a batch cannot drift apart.

For the result I choose an array of KeyValuePair rather than a dictionary. A dictionary throws on a null key and has no place for a second entry under the same path, whereas today a repeated path is simply validated twice and both messages come back. Pairs keep that, and they keep the input order. The type comes from System.Collections.Generic, which the IEnumerable parameter already relies on. A null sequence still counts as empty, so both methods return an empty array for it, and the paths are still copied to an array before the first file is validated.

The concrete validators derive from this class and override GetHashValidator, so they gain the method without any work. Code that holds only the ICertificateValidator interface does not gain it; extending that interface would probably affect other implementers, so I leave it alone. The header comment describes the filtering of ValidateFiles, so it should mention the new method as well. A test should pin down the three-file case above for both methods, a repeated failing path giving two pairs, a whitespace-only result being dropped, and a null sequence giving an empty array.

@@ -4,7 +4,8 @@
  * every later call on the same instance. Each public method passes its data file path, together
  * with a private method, to the protected file operations' Execute. When no certificate path is
  * given, the hash validator derives one from the data file path. ValidateFiles drops results that
- * are null or whitespace, so it returns only messages with content.
+ * are null or whitespace, so it returns only messages with content. ValidateFilesWithPaths drops
+ * the same results, but returns each remaining message together with its data file path.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,28 @@
         }
 
         public string[] ValidateFiles(IEnumerable<string> filePaths) {
+            // Only the messages are returned here; use ValidateFilesWithPaths to learn which
+            // data file each of them belongs to.
+            return ValidateFilesWithPaths(filePaths).Select(result => result.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Validates each data file against its derived certificate file and returns the messages
+        /// with content, each paired with the data file path it was produced for.
+        /// </summary>
+        /// <param name="filePaths">The data file paths; a null sequence is treated as empty.</param>
+        /// <returns>
+        /// Pairs of data file path (key) and message (value), in the order of the given paths. A
+        /// path that is given twice is validated twice and can appear twice.
+        /// </returns>
+        public KeyValuePair<string, string>[] ValidateFilesWithPaths(IEnumerable<string> filePaths) {
             var paths = filePaths != null ? filePaths.ToArray() : Array.Empty<string>();
-            // A null sequence is treated as empty; for example, three paths where two produce
+            // Files with a blank result are left out; for example, three paths where two produce
             // blank results give a one-element array.
-            return paths.Select(p => FileOperations.Execute(ValidateExistingCertificate, p)).Where(check => !string.IsNullOrWhiteSpace(check)).ToArray();
+            return paths
+                .Select(p => new KeyValuePair<string, string>(p, FileOperations.Execute(ValidateExistingCertificate, p)))
+                .Where(result => !string.IsNullOrWhiteSpace(result.Value))
+                .ToArray();
         }
 
         public string GetCertificateFilePath(string dataFilePath)
